The /getepharmgh command only takes fixed calendar dates for its from and to arguments. Anyone who runs it on a schedule for a moving period, such as the last seven days, has to work out and rewrite the dates each time. Let both date arguments also accept heute and heute-N, meaning N days before today, and explain this in the help text. Fixed dates must keep working.

The command reads its from date with DateTime.TryParse and, only if that succeeds, tries the next argument as the to date in the same way. TryParse understands calendar dates and nothing relative. A scheduled call that should always cover the last week therefore cannot be written as one constant command line; something outside has to calculate the dates and format them so that the current culture parses them. The help text matches this: it describes both arguments only as DateTime.

I want a small relative form that works in both positions: heute for today, and heute-N for N days earlier. A single helper, TryParseDatum, used for both arguments keeps the two positions from drifting apart. It handles only text beginning with heute, in any casing, and passes everything else to DateTime.TryParse unchanged, so fixed dates give the same values as now. I considered a bare number such as -7, but that is harder to read next to the slash and dash switches, and I would have to check how TryParse treats such text in each culture. A word that no date format uses avoids that question.

Take a run on 14 March 2025 with heute-7 and heute-1 as the dates, followed by da. Under the present lines TryParse fails on heute-7, so datumVon stays empty and, as the comment above the check says, the argument is taken as the type letters. Only d and a are documented there, so the call is probably rejected. Under the new lines datumVon becomes 7 March 2025, datumBis becomes 13 March 2025, currArg moves past both, and da is left to be read as the types. Passing 01.03.2025 under a German culture gives 1 March 2025 before and after.

Malformed forms need care. The helper returns false for heute7, heute-x and heute--3, and also for an offset reaching further back than DateTime can represent, which would otherwise make AddDays throw. A false result leads to the same path as any other non-date today: the text falls through to the type letters. I prefer that to a separate error message, because the rule that a non-date is read as types stays intact. Today is taken from DateTime.Today and not from the injected date service, since the argument is meant relative to the day the command is started. The two arguments read the clock separately, so a run starting exactly at midnight could see two different days; I accept that.

Tests should pin down heute alone, heute-7 as the from date with and without a to date, HEUTE-1 in upper case, a mix of a fixed from date with heute as the to date, and heute-x not being accepted as a date. One case with two fixed dates should confirm that nothing changes there. Since the helper relies on the real clock, expected values have to be computed from DateTime.Today.

@@ -23,7 +23,7 @@
 namespace JALRINIX.DataService.Commands
 {
     [Command("/getepharmgh", "[/xml|/json|/trace] [/exportwithxml] lieferant datumAmVon [datumBis] typen",
-        "lieferant Die ersten 3 Buchstaben der Großhandelskennung\ndatumAmVon = nur dieses Datum abrufen bzw. ab diesem Datum abrufen (DateTime)\ndatumBis = bis zu diesem Datum abrufen (DateTime)\ntypen: d = Dokument, a = Alphaschein\n\nSobald gesetzt, werden Daten in dem Zeitraum immer über ePharmGH abgerufen, auch wenn in DB als vollständig abgerufen markiert.\n")]
+        "lieferant Die ersten 3 Buchstaben der Großhandelskennung\ndatumAmVon = nur dieses Datum abrufen bzw. ab diesem Datum abrufen (DateTime)\ndatumBis = bis zu diesem Datum abrufen (DateTime)\nStatt eines festen Datums ist jeweils auch heute oder heute-N möglich (N Tage vor heute, z.B. heute-7)\ntypen: d = Dokument, a = Alphaschein\n\nSobald gesetzt, werden Daten in dem Zeitraum immer über ePharmGH abgerufen, auch wenn in DB als vollständig abgerufen markiert.\n")]
     class GetEpharmGhCommand : ICommand
     {
         private readonly ILogger _logger;
@@ -99,11 +99,11 @@
 
             // datumBis is tried only after a valid datumVon. If the next argument is not a date,
             // it is taken as the type letters instead.
-            if (args.Length > currArg && DateTime.TryParse(args[currArg], out DateTime datumVonParsed))
+            if (args.Length > currArg && TryParseDatum(args[currArg], out DateTime datumVonParsed))
             {
                 currArg++;
                 datumVon = datumVonParsed;
-                if (args.Length > currArg && DateTime.TryParse(args[currArg], out DateTime datumBisParsed))
+                if (args.Length > currArg && TryParseDatum(args[currArg], out DateTime datumBisParsed))
                 {
                     datumBis = datumBisParsed;
                     currArg++;
@@ -159,6 +159,33 @@
                     RekoLieferantGuid = lieferant.SystemGuid.Value
                 });
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date argument. Besides everything DateTime.TryParse accepts, "heute" stands for
+        /// today and "heute-N" for N days before today, in any casing.
+        /// </summary>
+        private static bool TryParseDatum(string arg, out DateTime datum)
+        {
+            const string heute = "heute";
+
+            if (!arg.StartsWith(heute, StringComparison.OrdinalIgnoreCase))
+                return DateTime.TryParse(arg, out datum);
+
+            datum = DateTime.Today;
+            string offset = arg.Substring(heute.Length);
+            if (offset.Length == 0)
+                return true;
+
+            if (offset[0] != '-' || !int.TryParse(offset.Substring(1), out int tage))
+                return false;
+
+            // A second minus sign, or an offset beyond the range of DateTime, is not a date.
+            if (tage < 0 || tage > (datum - DateTime.MinValue).Days)
+                return false;
+
+            datum = datum.AddDays(-tage);
             return true;
         }
     }
